Removing a weed observation from a field work order acts on whatever the row loaded earlier. If the observation has since been unlinked, or moved to other field work, the row still offers removal and wipes the newer link. The prompt also talks of deleting and never says which observation is meant.

Removal should work from the stored record, refuse with an explanation when the observation no longer belongs to this work order, and name the observation while making clear it is kept. A failed save should not leave the row's observation unlinked. Hovering over a row whose link is gone should say so.

The remove command asks one fixed question, and on Yes it sets FieldOperationID to Guid.Empty on the observation the row already holds and calls Save. Nothing between the click and the save looks at the stored record. The row therefore trusts a copy that may be as old as the last SetWeedObservation or Refresh.

That matters because FieldOperationID is the whole link. Say the row was filled when the observation pointed at work order A, and someone has since moved it to B. The row still holds A, the user confirms, and the present lines write Guid.Empty. The observation now belongs to neither A nor B, although the user only meant to take it off A. Because Save is called on the old copy, it probably writes the other old values back as well, though that depends on how Save decides what to store.

The same blindness shows after a successful removal. If the row is still on screen, a second click asks the same question and saves Guid.Empty again. The parent screen probably drops the row once the observation is unlinked, but the row should give a sensible answer by itself and not lean on that.

The first thing I need is a memory of which link the row stands for. SetWeedObservation receives the app, user, farm, field and observation, but no work order identifier. The field work order view model calls it with exactly those five arguments in two places, so adding a required parameter would break it. The observation itself carries the link when the row is first filled, so I take it from there and leave the signature alone.

Taking the link on every call would defeat the purpose, because Refresh reloads the observation and goes back through SetWeedObservation. A link that had moved to B would simply become the new expected value. So I store linkedFieldOperationID only when the incoming WeedObservationID differs from the one the row has, or when no link is known yet. The comparison has to happen before weedObservationID is overwritten, otherwise the two identifiers always match.

An observation may also arrive with FieldOperationID still at Guid.Empty. I treat that as not knowing the link, not as a broken one: no notice appears, removal stays available as it is today, and the next call that brings a real identifier fills it in. Calling such a row unlinked would block removal on the strength of a guess.

With that in place, removal starts with Refresh, which already reloads the record and refills the date, type and creator. I prefer it to a bare Reload because the question is then built from the same fresh strings the row displays. The cost is that anything changed in memory on that object and not yet saved is dropped. If an open editor shares the object, that could include unfinished typing, and this should be checked by hand. The present code would instead push such half-finished values into storage through Save, which I consider worse.

Running the A and B case through the new lines gives a different result. The row remembers A, Refresh brings in B, and UpdateLinkNotice compares the two and sets the text saying the observation is now linked to another field operation. RemoveFromWorkOrder sees a notice, shows it and returns before any question is asked. FieldOperationID stays B and Save is never called. If the stored value is Guid.Empty instead, the only difference is the wording, which says the observation is no longer linked to this field work order.

In the ordinary case the stored value is still A, the notice is null, and the user gets the question. For an observation dated 6/12/2024 of type Scouting with no creator, today's text is only "Are you sure you want to remove this Weed Observation?" under the title "Confirm Delete!". The new text gives the date line and the type line, leaves the creator line out because it would be blank, and ends by saying the observation itself will not be deleted. The title becomes "Confirm Remove", since clearing a link is not a delete.

Save failing is the other weak spot. The present lines change the object first and save second, so an exception leaves the row's observation with Guid.Empty while the store probably still has A. I keep the previous value, put it back in a catch block and rethrow. The exception still reaches whoever handles it today, so no failure is hidden, and the object once more agrees with what was last loaded. I do not add a message of my own there, because the application may already present unhandled errors in its own way.

The notice should also be available without clicking remove, since Refresh can discover a lost link on its own. LinkNotice raises its change like the other display properties, and the control binds its tooltip to it in the constructor after InitializeComponent. I use null and not an empty string for the normal case, so that no blank tooltip pops up. Disabling the whole row was tempting, but it would also take away viewing, which is still useful for an observation that lives elsewhere. The binding relies on the row view model being the control's DataContext, which is probably the case.

I considered having the view command reload too, and decided against it. Opening the observation writes nothing to the link, and a reload on a second click could discard edits in an editor already open on the same object. The risk is worth taking for removal, which is about to save anyway, but not for simply looking.

Two limits remain. The record can still change while the question is open, because the check happens before it; that window is a few seconds instead of the life of the row, and closing it fully would need a conditional save that nothing here offers. I also do not know what Reload does when the record has been deleted outright. If it throws, removal now fails there the same way Refresh would, before anything is written, but that needs confirming.

Tests should pin the link decisions. Fill a row with link A, change the stored link to B, run the removal and check that the stored link is still B. Repeat with Guid.Empty and check that the other notice appears and no question is asked. Then call SetWeedObservation again for the same observation with B and confirm the row still expects A, while a different observation replaces the expectation. A Save that throws should leave FieldOperationID at A with the exception passed on. The message boxes are called directly, so the removal cases need either a manual run or UI automation, while the notice can be checked through SetWeedObservation alone.

@@ -3,13 +3,17 @@
  * creator, and offers view and remove commands. SetWeedObservation stores the farm, field and
  * observation, and both the editor command and Refresh reuse those stored values. The view command
  * asks the injected WeedObservationEditor2_View_Tab_Navigator to open the observation editor in
- * this row's TabbedView. The remove command clears the observation's FieldOperationID and saves
- * it, rather than deleting the observation.
+ * this row's TabbedView. The remove command reloads the observation, checks that it still has the
+ * link this row was filled with, and after confirmation clears its FieldOperationID and saves it,
+ * rather than deleting the observation. When the link has gone or moved, nothing is saved and
+ * LinkNotice says why.
  */
 using System;
+using System.Text;
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 using CropRecordsPCL;
@@ -29,6 +33,8 @@
         public FieldWorkOrderWeedObservation_View()
         {
             InitializeComponent();
+            // LinkNotice is null while the link is intact, so no tooltip appears then.
+            SetBinding(ToolTipProperty, new Binding("LinkNotice"));
         }
     }
 
@@ -56,6 +62,13 @@
         /// Private, so it changes only through SetWeedObservation. ID returns it.
         /// </summary>
         private Guid weedObservationID = Guid.Empty;
+
+        /// <summary>
+        /// The FieldOperationID the observation had when this row was filled with it. Guid.Empty
+        /// means that no link is known yet.
+        /// </summary>
+        private Guid linkedFieldOperationID = Guid.Empty;
+
         public override Guid ID
         {
             get { return this.weedObservationID; }
@@ -91,6 +104,21 @@
             {
                 this.createdBy = value;
                 RaisePropertyChanged("CreatedBy");
+            }
+        }
+
+        private string? linkNotice = null;
+        /// <summary>
+        /// Says why the observation no longer belongs to this row's work order. It is null while
+        /// the link is intact or not known yet.
+        /// </summary>
+        public string? LinkNotice
+        {
+            get { return linkNotice; }
+            private set
+            {
+                this.linkNotice = value;
+                RaisePropertyChanged("LinkNotice");
             }
         }
 
@@ -111,6 +139,12 @@
             this.farm = farm;
             this.field = field;
             this.weedObservation = weedObservation;
+            // The link is taken once per observation. Later calls for the same observation, such
+            // as the one from Refresh, keep it so that a moved link can be noticed.
+            if (this.weedObservationID != weedObservation.WeedObservationID || this.linkedFieldOperationID == Guid.Empty)
+            {
+                this.linkedFieldOperationID = weedObservation.FieldOperationID;
+            }
             this.weedObservationID = weedObservation.WeedObservationID;
             // The date is converted to local time and shown in the current culture's short date
             // pattern.
@@ -118,6 +152,7 @@
             this.ObservationType = weedObservation?.ObservationType ?? "";
             // A missing FarmContact or Contact anywhere in the chain gives "".
             this.CreatedBy = weedObservation?.FarmContact?.Contact?.FullName ?? "";
+            UpdateLinkNotice();
         }
 
         public override void SubscribeEvents()
@@ -147,14 +182,7 @@
             get
             {
                 return new DelegateCommand(() => {
-                    if (MessageBox.Show("Are you sure you want to remove this Weed Observation?", "Confirm Delete!", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                    {
-                        // Setting FieldOperationID to Guid.Empty and saving keeps the observation
-                        // record stored rather than calling Delete. This runs only after the user
-                        // clicks Yes.
-                        weedObservation.FieldOperationID = Guid.Empty;
-                        weedObservation.Save();
-                    }
+                    this.RemoveFromWorkOrder();
                 });
             }
         }
@@ -162,7 +190,7 @@
         public override void Refresh()
         {
             // Reloads the observation and passes the stored farm and field back into
-            // SetWeedObservation.
+            // SetWeedObservation, which also compares the reloaded link with the remembered one.
             this.weedObservation.Reload();
             SetWeedObservation(this.App, this.clientDeviceUser, this.farm, this.field, this.weedObservation);
         }
@@ -172,6 +200,88 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Compares the observation's current link with the one this row was filled with.
+        /// </summary>
+        private void UpdateLinkNotice()
+        {
+            Guid currentFieldOperationID = this.weedObservation.FieldOperationID;
+
+            if (this.linkedFieldOperationID == Guid.Empty || currentFieldOperationID == this.linkedFieldOperationID)
+            {
+                this.LinkNotice = null;
+            }
+            else if (currentFieldOperationID == Guid.Empty)
+            {
+                this.LinkNotice = "This Weed Observation is no longer linked to this field work order.";
+            }
+            else
+            {
+                this.LinkNotice = "This Weed Observation is now linked to another field operation.";
+            }
+        }
+
+        /// <summary>
+        /// Unlinks the observation from the work order after checking the stored record and asking
+        /// the user.
+        /// </summary>
+        private void RemoveFromWorkOrder()
+        {
+            // The row may have been filled long ago, so the decision and the question both use the
+            // reloaded record.
+            Refresh();
+
+            if (this.LinkNotice != null)
+            {
+                MessageBox.Show(this.LinkNotice, "Weed Observation Not Removed");
+                return;
+            }
+
+            if (MessageBox.Show(BuildRemoveQuestion(), "Confirm Remove", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            // Setting FieldOperationID to Guid.Empty and saving keeps the observation record stored
+            // rather than calling Delete.
+            Guid previousFieldOperationID = this.weedObservation.FieldOperationID;
+            this.weedObservation.FieldOperationID = Guid.Empty;
+            try
+            {
+                this.weedObservation.Save();
+            }
+            catch
+            {
+                // The removal was not saved, so the observation in memory gets its link back.
+                this.weedObservation.FieldOperationID = previousFieldOperationID;
+                throw;
+            }
+
+            UpdateLinkNotice();
+        }
+
+        /// <summary>
+        /// Names the observation by the values this row displays, leaving out blank ones.
+        /// </summary>
+        private string BuildRemoveQuestion()
+        {
+            StringBuilder question = new StringBuilder();
+            question.AppendLine("Remove this Weed Observation from the field work order?");
+            question.AppendLine();
+            question.AppendLine("Date: " + this.ObservationDate);
+            if (!string.IsNullOrEmpty(this.ObservationType))
+            {
+                question.AppendLine("Type: " + this.ObservationType);
+            }
+            if (!string.IsNullOrEmpty(this.CreatedBy))
+            {
+                question.AppendLine("Created by: " + this.CreatedBy);
+            }
+            question.AppendLine();
+            question.Append("The observation itself will not be deleted.");
+            return question.ToString();
+        }
+
         public override void RefreshChildTabbedViews()
         {
 
